The search page works out the type, publish date and keyword filters separately in the grid binding and in each of the six button handlers. All seven copies carry the same defaults and the same checks, so changing a default or a check means seven matching changes, and missing one would let a button act with different filters from the list on screen. Please have the page define how the three filters are read in one place, used by the listing and every button alike. Results, defaults and redirects should stay exactly as they are today.

The page takes three filters from the request: Typeid, PublishDate and Key. Banding_Information reads them to run the search, and the handlers for page jump, delete, flag, un-flag, commend and hot each read them again. Every one of those seven methods declares three local strings with starting values and then runs three conditional assignments against Request.Params.

I compare the seven blocks before touching them, because merging copies that only look alike would change behaviour. They agree in everything that matters: Typeid starts at "1000", PublishDate at "0" and Key at an empty string. Typeid and PublishDate are taken only when present and accepted by myPub.IsNumeric, Key is taken whenever it is present, and every accepted value goes through myPub.ReplaceString. The only differences are comments and whitespace: indentation, tabs against spaces, and the spacing around the if conditions.

So nothing is wrong with the output today. The weakness is that one rule is written seven times. The listing and the buttons have to agree on what the filters are, because a button works from the list the user is looking at. If someone changed the default type in Banding_Information and overlooked btn_Hot_Click, the compiler would say nothing, and that button would carry on with the old default whenever the parameter was absent.

The comments make it worse. The explanation of when defaults apply, and the remark that Key gets no numeric check, stand only in Banding_Information. Somebody who opens the delete or flag handler sees the same conditions without the reasons. With a single definition, the explanation sits next to the only code it describes.

I add a private method, Read_Filter, directly above Banding_Information, and give it three out string parameters. It assigns the defaults first and then applies the same three conditions in the same order. The name follows the underscore style of Banding_Information, and the parameters keep the names the locals already have.

Out parameters suit this better than the alternatives. The DataView line just after the filters in Banding_Information passes v_Typeid, v_PublishDate and v_Key by name, and the handlers probably use the same names further down when they redirect. If each method still declares those three locals and has them filled in, all of that later code stays as it is. Returning a small filter object would mean a new type and rewritten uses, which is a lot of machinery for three strings.

Fields on the page, filled once in Page_Load, would also remove the duplication. I prefer not to do that. It would move the time of reading from the method that needs the values to the load event, and it would add page state whose validity depends on ordering. A call at the top of each method reads the request at the same moment as now and leaves nothing behind.

I also think about going further and sharing the batch loops or the building of the return address. Those are separate concerns. The batch handlers differ in what they do to a checked row, and mixing that into this change would make it harder to confirm that nothing moved. The filter rule is the part where the copies are equal word for word, so it can be merged without any judgement about intent.

Take a request with Typeid=12, PublishDate=abc and Key=news as an example. Under the present lines, btn_Delete_Click ends up with what ReplaceString makes of "12" for the type. It keeps "0" for the date, presumably because IsNumeric rejects "abc", and it gets what ReplaceString makes of "news" for the key. With Read_Filter the defaults are set, the same two numeric checks run, and the locals receive the same three values through the out parameters.

The other end is a request with none of the three parameters. Today every null test fails and the locals stay at "1000", "0" and an empty string. In the shared method the same null tests fail after the same assignments, so the caller sees the same three values. A request with only Key present still leaves the type and date at their defaults, because the three conditions remain independent of each other.

The language helps here. C# requires every out parameter to be assigned before the method returns, and the defaults at the top satisfy that on every path. If ReplaceString or IsNumeric ever threw, the exception would leave the method and reach the handler at the same point as today, before any row is looked at, since the call stands where the old block stood, ahead of the loop variables.

Existing comments need a little care. The two about defaults and about Key move into Read_Filter with their wording intact, because that is now where the behaviour lives. The comment in btn_GoPage_Click, saying the filters are rebuilt from the current request so that the jump keeps them, is still true and stays above the call. I add a short summary on the new method saying that the listing and the buttons share it, so nobody is tempted to write another copy.

Nothing outside the class should notice. The handlers keep their names, signatures and protected visibility, which matters because the page markup probably binds to them by name. Read_Filter is private, so it adds nothing to what markup or a derived page can reach. No using directive is needed, as only Request and myPub are involved.

A test should pin down the agreement between the listing and the buttons. For a request with no filters, one with a non-numeric Typeid, and one with all three set, the values passed to Information_Base_Search should match the ones each button carries into its redirect. It is also worth checking each of the six buttons once with a non-default type and date, since a swapped argument in a call with three strings would compile cleanly. That is the one slip this shape allows, so I keep the argument order the same everywhere: type, date, key.

@@ -106,25 +106,35 @@
 
 		
 		#region 资讯列表
-        private void Banding_Information()
-        {
-            string v_Subid = pub_Subid;
-			// Defaults are used when a parameter is absent or, for Typeid and PublishDate, not
-			// numeric.
-			string v_Typeid = "1000";
-			string v_PublishDate = "0";
-            string v_Key = "";
-			
+        /// <summary>
+        /// Reads the three search filters from the current request. The listing and every button
+        /// handler share it, so they always work with the same defaults and checks.
+        /// </summary>
+        private void Read_Filter(out string v_Typeid, out string v_PublishDate, out string v_Key)
+        {
+            // Defaults are used when a parameter is absent or, for Typeid and PublishDate, not
+            // numeric.
+            v_Typeid = "1000";
+            v_PublishDate = "0";
+            v_Key = "";
+
             if( Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()) )
-                    v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
+                v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
 
             if( Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()) )
-                    v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
+                v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
 
             // Key gets no numeric check, only ReplaceString, and is URL-encoded wherever it is put
             // back into a link.
-            if( Request.Params["Key"] != null) 
-                    v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+            if( Request.Params["Key"] != null)
+                v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+        }
+
+        private void Banding_Information()
+        {
+            string v_Subid = pub_Subid;
+            string v_Typeid,v_PublishDate,v_Key;
+            Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
             DataView myDataView =  myInfoDB.Information_Base_Search(v_Typeid,v_PublishDate,v_Key,v_Subid); 
 
@@ -230,18 +240,8 @@
 		{
 			// The filters are rebuilt from the current request, so the jump keeps the type, date
 			// and keyword in effect.
-			string v_Typeid = "1000";
-			string v_PublishDate = "0";
-			string v_Key = "";
-		
-			if( Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()) )
-				v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-			if( Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()) )
-				v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-			if( Request.Params["Key"] != null) 
-				v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+			string v_Typeid,v_PublishDate,v_Key;
+			Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 				
 			// The typed page is not range-checked here. Banding_Information falls back to page 1
 			// after the redirect if it is invalid.
@@ -252,18 +252,8 @@
 		//批量删除
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-            string v_Typeid = "1000";
-			string v_PublishDate = "0";
-			string v_Key = "";
-		
-            if( Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()) )
-                    v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-            if( Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()) )
-                    v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if( Request.Params["Key"] != null) 
-                    v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+			string v_Typeid,v_PublishDate,v_Key;
+			Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
 			// DataKeys[i] and Items[i] refer to the same row, so each key belongs to the checkbox
 			// read beside it. Only rows on the displayed page can be acted on.
@@ -288,18 +278,8 @@
 		//批量设定头条
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
-            string v_Typeid = "1000";
-			string v_PublishDate = "0";
-			string v_Key = "";
-		
-			if( Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()) )
-                    v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-            if( Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()) )
-                    v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if( Request.Params["Key"] != null) 
-                    v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+			string v_Typeid,v_PublishDate,v_Key;
+			Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
 			int i,v_Nid;
 			CheckBox chk_Nid;
@@ -318,18 +298,8 @@
         //批量取消头条
         protected void btn_NoFlag_Click(object sender, System.EventArgs e)
         {
-            string v_Typeid = "1000";
-			string v_PublishDate = "0";
-			string v_Key = "";
-		
-			if( Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()) )
-                    v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-            if( Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()) )
-                    v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if( Request.Params["Key"] != null) 
-                    v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+            string v_Typeid,v_PublishDate,v_Key;
+            Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
 			int i,v_Nid;
 			CheckBox chk_Nid;
@@ -348,18 +318,8 @@
         //批量设定推荐
         protected void btn_Commend_Click(object sender, System.EventArgs e)
         {
-            string v_Typeid = "1000";
-            string v_PublishDate = "0";
-            string v_Key = "";
-
-            if (Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()))
-                v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-            if (Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()))
-                v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if (Request.Params["Key"] != null)
-                v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+            string v_Typeid,v_PublishDate,v_Key;
+            Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
             int i, v_Nid;
             CheckBox chk_Nid;
@@ -378,18 +338,8 @@
         //批量设定点击率最高
         protected void btn_Hot_Click(object sender, System.EventArgs e)
         {
-            string v_Typeid = "1000";
-            string v_PublishDate = "0";
-            string v_Key = "";
-
-            if (Request.Params["Typeid"] != null && myPub.IsNumeric(Request.Params["Typeid"].ToString()))
-                v_Typeid = myPub.ReplaceString(Request.Params["Typeid"].ToString());
-
-            if (Request.Params["PublishDate"] != null && myPub.IsNumeric(Request.Params["PublishDate"].ToString()))
-                v_PublishDate = myPub.ReplaceString(Request.Params["PublishDate"].ToString());
-
-            if (Request.Params["Key"] != null)
-                v_Key = myPub.ReplaceString(Request.Params["Key"].ToString());
+            string v_Typeid,v_PublishDate,v_Key;
+            Read_Filter(out v_Typeid, out v_PublishDate, out v_Key);
 
             int i, v_Nid;
             CheckBox chk_Nid;
